When the same data is taken over into an existing ZadSpolupracBanka row a second time, the three content fields stay quiet because equal values are skipped, but a caller that also stamps Modified and ModifiedBy still turns the row into a changed one. Callers have to compare Banka, Obrat and Komentar themselves to avoid that. I want the row to take new content together with its modification stamp in one step, move the stamp only if some content really differs, and tell the caller whether anything changed. A missing user name must be refused before anything is written.

Every setter in this class reports to the change tracker only when the new value differs from the current one. That works well field by field, and it means that assigning an identical Banka, Obrat or Komentar leaves no trace. The class has nothing, however, that connects these three content fields with Modified and ModifiedBy. Each property decides for itself, and the audit pair knows nothing about whether the content moved.

That gap matters when a row is refreshed with data it may already hold. A caller naturally assigns the content and then stamps the time and the user. The time is almost always new, so Modified differs, the tracker is told, and the context probably writes an update for a row whose content is the same as before. The stored modification time then says when somebody last looked at the row, not when it last changed. The context exposes these rows as an ObjectQuery of ZadSpolupracBanka, so callers get hold of tracked objects and can run into this directly.

Take a row with Banka "Bank A", Obrat 500, Komentar null, Modified 1 March and ModifiedBy "import". Assigning the same three values and then 2 March and "import" today reports nothing for the content and nothing for ModifiedBy, but it does report Modified, which ends at 2 March. With a single UpdateContent call carrying the same arguments, the comparison finds all three values equal, the method returns false, and Modified stays at 1 March. If the call passes Obrat 600 instead, it returns true, Obrat becomes 600 and Modified becomes 2 March.

I could put the rule into the Modified setter, so that it ignores a new time unless content has changed. I reject that because the setter would have to remember earlier assignments, and direct assignments of Modified would stop doing what they do now. Stamping from inside the content setters is no better, since they have neither the time nor the user, and it would also fire while an object is being filled for the first time. A separate method leaves every property as it is and lets callers opt in.

Inside the method I compare first and then assign through the properties, not the backing fields. The properties already do the tracking, so when only Obrat differs, Banka and Komentar are skipped by their own guards and are not marked as modified. The comparison uses the plain equality operators, so the method and the setters agree on what counts as different. In particular null and "" are different strings: moving Komentar from null to "" returns true and stamps the row. Treating them as equal would make the method say nothing changed while the caller's value is silently dropped.

A null modifiedBy needs its own check. Nullability is enforced when a value goes through SetValidValue, but a setter only gets that far if the value differs. On a fresh object whose ModifiedBy is still null, passing null would therefore slip through unnoticed. On a stamped object the failure would come from the setter, and with content assigned first the row would be half updated. I throw ArgumentNullException at the top, before the comparison, so the mistake surfaces even when the content is identical and no field has been touched.

I leave IsValidForImport out of the decision. It tells whether a row carries any data, whereas clearing all three fields of an existing row is a legitimate change; in that case UpdateContent returns true and IsValidForImport gives false afterwards. A caller that wants to skip or delete empty rows can still ask that property. The file header and the two audit properties should mention the new rule, because someone reading about Modified needs to know which path protects it.

A test should pin down the identical case with a later time, checking the false result and an unchanged Modified and ModifiedBy. It should also change each content field on its own, cover null to 0 for Obrat and null to "" for a string, and check that a null user throws and leaves all five fields alone, both on a stamped row and on a new instance. A check on an attached object that the identical call leaves its entity state unchanged would cover the actual purpose.

@@ -4,7 +4,8 @@
  * plus creation and modification audit fields. Every setter notifies the ObjectContext change
  * tracker only when the value really differs, and routes it through StructuralObject.SetValidValue
  * to enforce declared nullability. IsValidForImport reports whether any of the three content
- * fields carries data.
+ * fields carries data. UpdateContent takes over all three content fields together and moves the
+ * modification audit fields only when the content really differs.
  */
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
@@ -188,6 +189,10 @@
         }
         private global::System.String _CreatedBy;
         
+        /// <summary>
+        /// Time of the last modification. A direct assignment always takes effect, even when the
+        /// content is the same as before. UpdateContent moves it only with a real content change.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.DateTime Modified
@@ -208,6 +213,9 @@
         }
         private global::System.DateTime _Modified;
         
+        /// <summary>
+        /// User of the last modification. UpdateContent writes it together with Modified.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.String ModifiedBy
@@ -241,5 +249,34 @@
                 return !string.IsNullOrEmpty(Banka) || Obrat.HasValue || !string.IsNullOrEmpty(Komentar);
             }
         }
+
+        /// <summary>
+        /// Takes over the three content fields and returns true when at least one of them differed.
+        /// Only then are Modified and ModifiedBy written, so repeating the same content reports no
+        /// change to the context. Values are compared as in the setters, which means that null and
+        /// "" are different. Empty content is accepted and clears the row.
+        /// </summary>
+        public bool UpdateContent(string banka, Nullable<int> obrat, string komentar, global::System.DateTime modified, global::System.String modifiedBy)
+        {
+            // The ModifiedBy setter skips null on an object that has no user yet, and otherwise
+            // would throw with the content already written. Checking here avoids both.
+            if (modifiedBy == null)
+            {
+                throw new ArgumentNullException("modifiedBy");
+            }
+
+            if (Banka == banka && Obrat == obrat && Komentar == komentar)
+            {
+                return false;
+            }
+
+            // The setters skip equal values, so only the fields that differ are marked modified.
+            Banka = banka;
+            Obrat = obrat;
+            Komentar = komentar;
+            Modified = modified;
+            ModifiedBy = modifiedBy;
+            return true;
+        }
     }
 }
